What the view knows about each minigame is scattered. The scene name, score type, result bands, help panel and tutorial video for one stat sit in separate branches and four nearly identical coroutines. The help and video arrays don't even share an order, so intelligence and agility are easy to swap by mistake. Retuning a band or adding a minigame means finding every spot. Gather these facts so each minigame is described once and everything else follows from that description. Scenes, bands, panels, videos and the handling of unknown stats must stay exactly as they are, and existing entry points must keep working.

The view deals with four stats, "vit", "str", "int" and "agi", and today it answers the same question about them over and over. `init` switches on `statToTrain` to pick a scene and a follow-up coroutine. `ShowTutorialVideos` compares the type again to pick a video, and `ShowTutorial` switches once more to pick a help panel. On top of that, `StartMinigame` and `HideTutorial` each spell out four indices by hand. No single spot says what a minigame consists of.

The four scene coroutines are the heaviest part. Each dispatches a score type, writes five band values to `miniGame`, waits a frame, finds the scene's root object by name and takes the first `AudioSource` beneath it. Only the score type, the numbers and the name differ. The name passed to `GameObject.Find` is always the one `init` passes to `Application.LoadLevelAdditive`, so "jogging" or "reading" is written twice with nothing tying the two together.

The slot numbers are the part most likely to hurt someone. Help panels run vit 0, str 1, int 2, agi 3, while videos run vit 0, str 1, agi 2, int 3. Both orders work, but the mismatch survives only as literals in two distant methods. Anyone who copies one chain to write the other shows the agility panel for an intelligence session, and nothing would complain. I want the two numbers side by side in one record, where the difference is plainly deliberate.

So I describe each minigame with a small private class, `MinigameDefinition`, and keep the four of them in a static array. Each entry carries the stat, the scene name, the score type, the five band values, the help slot and the video slot. These are fixed facts in the present code, so holding them in code keeps them where they already live. Serialized fields in the inspector would be the other obvious home, but then the existing prefab or scene would need filling in before anything worked, and a forgotten entry would fail only at run time.

I choose an array with a short search over a dictionary keyed by stat. Four entries make speed irrelevant, and there is a difference in behaviour to respect: a C# switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws. `FindDefinition` compares with `==` and returns null when nothing matches, so `init` and `ShowTutorial` treat a null stat just as they treat an unknown one, which is what their switches do now.

`ShowTutorialVideos` is the exception. It calls `Equals` on its argument, so a null type throws at the first comparison today. If I sent it through `FindDefinition`, a null type would quietly carry on to the rest of the method instead. I therefore walk the definitions there with the same `minigameType.Equals` call. Stats are unique in the array, so at most one video is switched on, and an unknown type still switches none on and still reaches the code that saves the finished flag.

Take "agi" through `init`. Now it loads "dodging", yields one frame and starts a coroutine that dispatches DODGING, sets great to 77 through 90, good to 59 through 76 and the ok floor to 0, then looks up "dodging" again. With the definitions, the agility entry supplies the same scene name and the same five numbers, the frame of waiting sits at the same point, and the shared coroutine runs the same steps in the same order. `ShowTutorial` then activates `helpGO[3]` and `ShowTutorialVideos("agi")` activates `tutorialVideos[2]`, as they do at present.

An unknown stat such as "luk" is the other useful example. Today it falls through the switch in `init`, so no scene loads, no frame is waited and no coroutine starts. In the new form `FindDefinition` returns null and `init` leaves through `yield break` at that same point. `ShowTutorial` finds no definition either and touches no panel.

Lifting deserves care while its numbers move. Its ok floor is 59, one below the good minimum of 60, where the other three use 0. It looks odd next to its neighbours and is easy to "correct" while tidying, but whether it is intended is a question of game balance and has no place in a restructuring. The value stays, and the comment pointing out the difference moves with it, so the next reader sees it right beside the number.

The four coroutines are `internal`, which means other code in the assembly may start them directly. The mediator I know of starts `init` and leaves the follow-up to it, but that isn't enough for me to drop the names. They stay with the same signatures and hand back the shared coroutine for their stat. Since an iterator body doesn't run until it is advanced, a caller passing one to `StartCoroutine` sees the score type dispatched at the same moment as before. `init` itself doesn't go through them, so a new minigame needs no method of its own.

Clearing the panels and videos needs a decision too. `HideTutorial` and `StartMinigame` deactivate indices 0 to 3 in order. Looping over each array's own length would change what happens when the inspector holds more or fewer entries than four. Looping over the number of definitions keeps the present contract: each minigame owns one slot in each array, so the count covers the same four indices in the same ascending order, and a fifth definition would extend both loops by itself. It does assume that slots stay contiguous from zero, which I write down beside the slot fields.

A few smaller things follow. The local `abSceneToLoad` in `init` is assigned an empty string and used for nothing in the switch that follows, so it goes along with that switch. The summary on `init` lists the four stats by name and would go stale as soon as a definition was added, so it refers to the definitions instead. The summaries on the two tutorial methods stop repeating index lists for the same reason; the one for videos keeps a warning that the orders differ.

The language level matters a little, because `Application.LoadLevelAdditive` suggests an older Unity whose compiler probably lacks recent C# features. Object initializers, a static readonly array and plain `for` loops are safe there. The array holds only strings, numbers and enum values, so building it in a static initializer calls no engine API and is harmless however early the class is loaded. Since the nested class isn't marked serializable and the array is static, nothing new turns up in the inspector either.

A test should pin down the facts rather than the shape. For each of the four stats it should check the dispatched score type, all five band values, with lifting's 59 checked by name, and the help and video index that become active, with "int" and "agi" the pair that matters most. It should also check that an unknown stat loads nothing, that an unknown video type activates no video, and that hiding deactivates all four panels. Those expectations hold for the present code as well, so they can be written first and used to confirm that the restructuring alters nothing a player would notice.

@@ -74,48 +74,95 @@
 
 		#endregion
 
+		#region Minigame Definitions
+		/// <summary>
+		/// Everything this view knows about the minigame that trains one stat.
+		/// </summary>
+		private class MinigameDefinition
+		{
+			public string statToTrain;
+			// Names both the scene to load and the root object inside that scene.
+			public string sceneName;
+			public MINIGAME_SCORE_TYPE scoreType;
+
+			public float greatValMax;
+			public float greatValMin;
+			public float goodValMax;
+			public float goodValMin;
+			public float okValMin;
+
+			// Indexes into helpGO and tutorialVideos. Each minigame owns one slot in each array, and
+			// the slots run from 0 without gaps.
+			public int helpSlot;
+			public int videoSlot;
+		}
+		#endregion
+
 		#region Static Variables
+		/// <summary>
+		/// One entry per minigame. The help and video slots of int and agi differ on purpose.
+		/// </summary>
+		private static readonly MinigameDefinition[] minigameDefinitions = new MinigameDefinition[]
+		{
+			new MinigameDefinition
+			{
+				statToTrain = "vit", sceneName = "jogging", scoreType = MINIGAME_SCORE_TYPE.JOGGING,
+				greatValMax = 100f, greatValMin = 81f,
+				goodValMax = 80f, goodValMin = 51f,
+				okValMin = 0f,
+				helpSlot = 0, videoSlot = 0
+			},
+			new MinigameDefinition
+			{
+				statToTrain = "str", sceneName = "lifting", scoreType = MINIGAME_SCORE_TYPE.LIFTING,
+				greatValMax = 200f, greatValMin = 90f,
+				goodValMax = 89f, goodValMin = 60f,
+				// Lifting's ok floor is 59, one below goodValMin, while the other three minigames
+				// use 0.
+				okValMin = 59f,
+				helpSlot = 1, videoSlot = 1
+			},
+			new MinigameDefinition
+			{
+				statToTrain = "int", sceneName = "reading", scoreType = MINIGAME_SCORE_TYPE.READING,
+				greatValMax = 70f, greatValMin = 50f,
+				goodValMax = 49f, goodValMin = 30f,
+				okValMin = 0f,
+				helpSlot = 2, videoSlot = 3
+			},
+			new MinigameDefinition
+			{
+				statToTrain = "agi", sceneName = "dodging", scoreType = MINIGAME_SCORE_TYPE.DODGING,
+				greatValMax = 90f, greatValMin = 77f,
+				goodValMax = 76f, goodValMin = 59f,
+				okValMin = 0f,
+				helpSlot = 3, videoSlot = 2
+			}
+		};
+
 		static Dictionary<string, int> act;
 		static Dictionary<string, int> acu;
 		#endregion
 		/// <summary>
-		/// Must run as a coroutine; a statToTrain outside vit, agi, str and int loads no scene and
-		/// starts no follow-up coroutine.
+		/// Must run as a coroutine; a statToTrain without an entry in minigameDefinitions loads no
+		/// scene and starts no follow-up coroutine.
 		/// </summary>
 		internal IEnumerator init(IMinigame minigame)
 		{
 			miniGame = minigame;
 			SwitchHelpTexts();
-			string abSceneToLoad = string.Empty;
-			switch (miniGame.statToTrain)
-			{
-			case "vit":
-				Application.LoadLevelAdditive("jogging");
-				// Waits one frame so the additively loaded scene is in place before its follow-up
-				// coroutine runs.
-				yield return null;
-				StartCoroutine(OnVitMinigameSceneLoaded());
-				break;
-				
-			case "agi":
-				Application.LoadLevelAdditive("dodging");
-				yield return null;
-				StartCoroutine(OnAgiMinigameSceneLoaded());
-				break;
-				
-			case "str":
-				Application.LoadLevelAdditive("lifting");
-				yield return null;
-				StartCoroutine(OnStrMinigameSceneLoaded());
-				break;
-				
-			case "int":
-				Application.LoadLevelAdditive("reading");
-				yield return null;
-				StartCoroutine(OnIntMinigameSceneLoaded());
-				break;
-				
-			}
+
+			MinigameDefinition definition = FindDefinition(miniGame.statToTrain);
+			if(definition == null)
+			{
+				yield break;
+			}
+
+			Application.LoadLevelAdditive(definition.sceneName);
+			// Waits one frame so the additively loaded scene is in place before its follow-up
+			// coroutine runs.
+			yield return null;
+			StartCoroutine(OnMinigameSceneLoaded(definition));
 			
 		}
 
@@ -170,7 +217,7 @@
 
 
 		/// <summary>
-		/// Video slots are ordered vit, str, agi, int, unlike helpGO, where int is 2 and agi is 3.
+		/// Video slots come from minigameDefinitions and do not follow the helpGO order.
 		/// The finished flag is saved as "&lt;type&gt;_isTutorialFinished" even for a type that
 		/// matched no slot.
 		/// </summary>
@@ -182,21 +229,13 @@
 			tapObj.SetActive(true);
 
 
-			if(minigameType.Equals("vit"))
-			{
-				tutorialVideos[0].SetActive(true);
-			}
-			else if(minigameType.Equals("str"))
-			{
-				tutorialVideos[1].SetActive(true);
-			}
-			else if(minigameType.Equals("agi"))
-			{
-				tutorialVideos[2].SetActive(true);
-			}
-			else if(minigameType.Equals("int"))
-			{
-				tutorialVideos[3].SetActive(true);
+			for(int i = 0; i < minigameDefinitions.Length; i++)
+			{
+				// Unlike FindDefinition, Equals on the argument makes a null type fail here.
+				if(minigameType.Equals(minigameDefinitions[i].statToTrain))
+				{
+					tutorialVideos[minigameDefinitions[i].videoSlot].SetActive(true);
+				}
 			}
 
 
@@ -217,97 +256,82 @@
 			cover.SetActive(true);
 			tapObj.SetActive(false);
 
-			tutorialVideos[0].SetActive(false);
-			tutorialVideos[1].SetActive(false);
-			tutorialVideos[2].SetActive(false);
-			tutorialVideos[3].SetActive(false);
+			// One video slot per minigame.
+			for(int i = 0; i < minigameDefinitions.Length; i++)
+			{
+				tutorialVideos[i].SetActive(false);
+			}
 			startMinigameSignal.Dispatch();
 		}
 
 
-		#region JOGGING (VITALITY)
-		/// <summary>
-		/// Bands for jogging are great 81 to 100, good 51 to 80, and ok from 0.
-		/// </summary>
-		internal IEnumerator OnVitMinigameSceneLoaded()
-		{
-			minigameScoreType.Dispatch(MINIGAME_SCORE_TYPE.JOGGING);
-			miniGame.greatValMax = 100f;
-			miniGame.greatValMin = 81f;
-
-			miniGame.goodValMax = 80f;
-			miniGame.goodValMin = 51f;
-
-			miniGame.okValMin = 0f;
+		#region SHARED SCENE SETUP
+		/// <summary>
+		/// Returns null for a stat that has no minigame, a null stat included.
+		/// </summary>
+		private static MinigameDefinition FindDefinition(string statToTrain)
+		{
+			for(int i = 0; i < minigameDefinitions.Length; i++)
+			{
+				if(minigameDefinitions[i].statToTrain == statToTrain)
+				{
+					return minigameDefinitions[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Announces the score type and sets the result bands at once, then finds the scene's audio
+		/// one frame later.
+		/// </summary>
+		private IEnumerator OnMinigameSceneLoaded(MinigameDefinition definition)
+		{
+			minigameScoreType.Dispatch(definition.scoreType);
+
+			miniGame.greatValMax = definition.greatValMax;
+			miniGame.greatValMin = definition.greatValMin;
+
+			miniGame.goodValMax = definition.goodValMax;
+			miniGame.goodValMin = definition.goodValMin;
+
+			miniGame.okValMin = definition.okValMin;
 
 			yield return null;
 
-			minigameInst = GameObject.Find("jogging");
+			minigameInst = GameObject.Find(definition.sceneName);
 			// Takes the first AudioSource under the scene root, inactive ones included; the root
 			// must hold at least one, or the index throws.
 			audioSource = minigameInst.GetComponentsInChildren<AudioSource>(true)[0];
 		}
 		#endregion
 
+		#region JOGGING (VITALITY)
+		internal IEnumerator OnVitMinigameSceneLoaded()
+		{
+			return OnMinigameSceneLoaded(FindDefinition("vit"));
+		}
+		#endregion
+
 		#region LIFTING (STRENGTH)
 		internal IEnumerator OnStrMinigameSceneLoaded()
 		{
-			minigameScoreType.Dispatch(MINIGAME_SCORE_TYPE.LIFTING);
-
-			miniGame.greatValMax = 200f;
-			miniGame.greatValMin = 90f;
-
-			miniGame.goodValMax = 89f;
-			miniGame.goodValMin = 60f;
-
-			// Lifting's ok floor is 59, one below goodValMin, while the other three minigames use
-			// 0.
-			miniGame.okValMin = 59f;
-
-			yield return null;
-
-			minigameInst = GameObject.Find("lifting");
-			audioSource = minigameInst.GetComponentsInChildren<AudioSource>(true)[0];
+			return OnMinigameSceneLoaded(FindDefinition("str"));
 		}
 		#endregion
 
 		#region READING (INTELLIGENCE)
 		internal IEnumerator OnIntMinigameSceneLoaded()
 		{
-			minigameScoreType.Dispatch(MINIGAME_SCORE_TYPE.READING);
-
-			miniGame.greatValMax = 70f;
-			miniGame.greatValMin = 50f;
-
-			miniGame.goodValMax = 49f;
-			miniGame.goodValMin = 30f;
-
-			miniGame.okValMin = 0f;
-
-			yield return null;
-
-			minigameInst = GameObject.Find("reading");
-			audioSource = minigameInst.GetComponentsInChildren<AudioSource>(true)[0];
+			return OnMinigameSceneLoaded(FindDefinition("int"));
 		}
 		#endregion
 
 		#region DODGING (Agility)
 		internal IEnumerator OnAgiMinigameSceneLoaded()
 		{
-			minigameScoreType.Dispatch(MINIGAME_SCORE_TYPE.DODGING);
-
-			miniGame.greatValMax = 90f;
-			miniGame.greatValMin = 77f;
-
-			miniGame.goodValMax = 76f;
-			miniGame.goodValMin = 59f;
-
-			miniGame.okValMin = 0f;
-
-			yield return null;
-
-			minigameInst = GameObject.Find("dodging");
-			audioSource = minigameInst.GetComponentsInChildren<AudioSource>(true)[0];
+			return OnMinigameSceneLoaded(FindDefinition("agi"));
 		}
 		#endregion
 
@@ -367,37 +391,24 @@
 		}
 
 		/// <summary>
-		/// Indexes helpGO as vit 0, str 1, int 2, agi 3; needs miniGame from init.
+		/// Shows the help panel in the current minigame's helpSlot; needs miniGame from init.
 		/// </summary>
 		public void ShowTutorial()
 		{
-			switch(miniGame.statToTrain)
-            {
-            case "vit":
-                helpGO[0].SetActive(true);
-                break;
-                
-            case "str":
-                helpGO[1].SetActive(true);
-                break;
-                
-            case "int":
-                helpGO[2].SetActive(true);
-                break;
-                
-            case "agi":
-                helpGO[3].SetActive(true);
-                break;
-                
-            }
+			MinigameDefinition definition = FindDefinition(miniGame.statToTrain);
+			if(definition != null)
+			{
+				helpGO[definition.helpSlot].SetActive(true);
+			}
 		}
 
 		public void HideTutorial()
 		{
-			helpGO[0].SetActive(false);
-			helpGO[1].SetActive(false);
-			helpGO[2].SetActive(false);
-			helpGO[3].SetActive(false);
+			// One help slot per minigame.
+			for(int i = 0; i < minigameDefinitions.Length; i++)
+			{
+				helpGO[i].SetActive(false);
+			}
 
 		}
 
